Saving the properties of a config group can answer Ok although nothing was stored. This happens when the submitted parameter is not a config group parameter, and when no branch manager is available. A group that has a name can also be sent on for saving with a blank one. In each of these cases the save should store nothing and return an error result with a readable reason, so that users do not believe an edit was kept when it was lost. Submitting no parameter or an unchanged one must still return Ok, and a group whose stored name is already blank must stay editable.

The Ok at the end of Execute says less than a user would think. The method casts the submitted parameter with `as CFGConfigGroup`, enters the saving block only if the cast succeeds and HasChanged is true, and then falls through to `new ATVisualActionResultOk(param)`. Every way of missing the write, except an exception, ends in that same Ok.

Two of these ways are real losses. The first is a parameter of another type: the cast gives null, the condition is false, and the caller receives Ok around a null param. The present comment even states that a wrongly typed parameter skips every write and still returns Ok. The second is a null BranchManager: the assignment inside the `if` yields null, the block is skipped, and an edited parameter comes back as though it had been saved.

The third gap is about what gets stored, not whether it gets stored. Once the group is loaded, InitConfigGroupFromParam runs and the group's name goes straight to ConfigGroupUpdateNameAndDescription. Nothing between the query and that call looks at the name. The base class or the branch manager may refuse a blank name further down, which still has to be checked, but this action is where the user edits the name and so it is a sensible place to say no with a clear reason.

I treat a null parameter differently from a wrongly typed one. Null means that nothing was submitted, so Ok is an honest answer, and some caller may depend on it. A non-null object that is not a CFGConfigGroup means somebody wanted something stored and it cannot be. So the test is that `a_param` is not null while `param` is, and it sits right after the cast, before the `try`, because it needs no manager and cannot throw.

The generic form makes this case easier to run into. GetGenericParameter hands out Name and Description in an ATVisualParamGeneric, and it is tempting to send the same object back to Execute. I considered accepting it there, but these lines only show how such an object is built, not how values are read out of it or whether it fits the parameter type at all. Guessing at that would be worse than refusing. I leave a comment at the point where the generic parameter is returned, saying that an edit has to come as a CFGConfigGroup.

For the missing manager I add an `else` to the existing `if` and leave the condition alone. The error then arises only inside the HasChanged block, so an untouched dialog still closes with Ok when the manager is absent. That is right, because nothing was lost. Throwing an exception and letting a handler turn it into an error would also work, but the absence is already an expected branch in this method, and a direct return keeps it out of whatever the handlers do.

The blank name rule needs the stored name. If I refused every blank name, a group that already has one could no longer have its description corrected here without also being renamed, and today that save goes through to the update call. So ClearsName compares the two: it is true only when the stored name has visible content and the submitted one has none. Whitespace counts as blank, since a name of three spaces is no more use in a list than an empty one.

The place of that check matters. InitConfigGroupFromParam applies every field of the parameter to the loaded group, so after it the stored name is gone from `configGroup`. ConfigGroupQuery might also return an instance that others share; I do not know that, but checking before the copy means a refused edit never touches the loaded object in either case. The check therefore goes directly after the query and reads `param.Name` against `configGroup.Name`.

Take a group stored as "Night desk" whose user clears the name and saves. Under the present lines HasChanged is true, the group is loaded, the fields are copied, the update is called with the blank name, and Ok comes back unless something deeper objects. Under the new lines ClearsName gets "Night desk" and an empty name, returns true, and Execute answers with "The name of a config group must not be blank. Nothing was saved." If only the description changes, ClearsName returns false and the same update call runs with the same three arguments.

For the other loss, take an edited parameter with the name "Day desk" while BranchManager is null. Today the result is Ok holding that parameter, and "Day desk" exists nowhere but in the parameter. With the `else`, the result is an error saying that config groups are not available at the moment and that nothing was saved. The three messages are constants in the class. They are plain English, and a translated text would probably belong in the resources with the other labels, but I do not want to refer to resource entries that may not exist.

All three refusals go through one small helper, BuildRefusal, which wraps the message in an ATVisualParamObjectError inside an ATVisualActionResultError. The action is registered with `new ActionConfigGroupProperties()` in two action managers, and that constructor keeps its form, as does the signature of Execute. What a caller does notice is an error where Ok used to come, in exactly these cases. The opening comment of the file and the one above the HasChanged condition also have to change, or they would describe the old behaviour.

Tests should pin both sides of each rule. A null parameter and an unchanged CFGConfigGroup give Ok and no update call; a parameter of another type gives an error. An edited parameter gives an error without a manager, and with one it gives a single update call. Clearing a name, or replacing it with spaces, gives an error and no update, while a group whose stored name is already blank can still have its description saved. I would also assert that the loaded group keeps its old name after a refusal, since that is what the position of the check is meant to guarantee.

@@ -3,6 +3,9 @@
  * group by its GUID, together with its branch, into a CFGConfigGroup and then attaches a change
  * listener. Execute writes back only when HasChanged reports an edit, and GetGenericParameter
  * exposes the same two fields in generic form.
+ *
+ * An edit that cannot be stored is refused with an error result that gives the reason: the
+ * parameter is not a CFGConfigGroup, there is no branch manager, or the name would be blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.None)]
     internal class ActionConfigGroupProperties : ActionConfigGroupBase
     {
+        // Reasons given to the user when an edit is refused. Each one states that nothing was
+        // saved, so that a refusal cannot be mistaken for a partial save.
+        private const string RefusalWrongParameter =
+            "The submitted data does not describe a config group. Nothing was saved.";
+
+        private const string RefusalNoBranchManager =
+            "Config groups are not available at the moment. Nothing was saved.";
+
+        private const string RefusalBlankName =
+            "The name of a config group must not be blank. Nothing was saved.";
+
         internal ActionConfigGroupProperties() : base()
         {
         }
@@ -39,9 +53,17 @@
         {
             CFGConfigGroup param = a_param as CFGConfigGroup;
 
+            // Something was submitted, but it is of a type this action cannot store. No parameter
+            // at all is different: then there is nothing to save and nothing to complain about.
+            if (a_param != null && param == null)
+            {
+                return BuildRefusal(RefusalWrongParameter);
+            }
+
             try
             {
-                // An unchanged or wrongly typed parameter skips every write and still returns Ok.
+                // A missing or unchanged parameter holds nothing to store, so it skips every check
+                // and write below and still returns Ok.
                 if (param != null && param.HasChanged())
                 {
                     User.IATBranchManager bm;
@@ -50,11 +72,23 @@
                     {
                         var configGroup = bm.ConfigGroupQuery(new ATGuid(a_objectID), true, true, false);
 
+                        // Checked before the parameter is applied, while the loaded group still
+                        // holds the stored name; a refused edit leaves the group untouched.
+                        if (ClearsName(configGroup.Name, param.Name))
+                        {
+                            return BuildRefusal(RefusalBlankName);
+                        }
+
                         // Every field from the parameter is applied to the loaded group, but only
                         // name and description are persisted on the next line; other edits carried
                         // in the parameter are not stored by this action.
                         InitConfigGroupFromParam(configGroup, param);
                         bm.ConfigGroupUpdateNameAndDescription(configGroup.ObjectGuid, configGroup.Name, configGroup.Description);
+                    }
+                    else
+                    {
+                        // The user did change something, so an Ok here would hide a lost edit.
+                        return BuildRefusal(RefusalNoBranchManager);
                     }
                 }
             }
@@ -69,6 +103,24 @@
             }
 
             return new ATVisualActionResultOk(param);
+        }
+
+        // Wraps the reason for a refused edit in the error result that Execute returns.
+        private static IATVisualActionResult BuildRefusal(string a_reason)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_reason));
+        }
+
+        // True when the edit would replace a usable name by a blank one. A group whose stored name
+        // is already blank is let through, so that its description can still be edited.
+        private static bool ClearsName(string a_storedName, string a_submittedName)
+        {
+            if (string.IsNullOrWhiteSpace(a_storedName))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(a_submittedName);
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
@@ -93,6 +145,8 @@
             l.Add("Name", new ATVisualGenericParameter("Name", "System.String", param.Name));
             l.Add("Description", new ATVisualGenericParameter("Description", "System.String", param.Description));
 
+            // For reading only: Execute stores from a CFGConfigGroup and refuses any other
+            // parameter, so an edit of these values has to be submitted in that form.
             return new ATVisualParamGeneric(l);
         }
 
